Best-score bookkeeping can use the wrong mode. The getters for best points and stars re-read the mode each call, but recording a score, recording stars and resetting use whatever gameMode held when Start ran, or an empty string if it has not run. A game over can then save the best under the wrong key, submit to the fallback leaderboard and send analytics with the wrong prefix. The screen meanwhile shows the best of the correct mode. Every record operation should work on the same mode the getters use, whenever it is called.

The component keeps three numbers per mode in PlayerPrefs, `_bestpoint`, `_beststar` and `_NewRecord`, all prefixed with `gameMode`. It decides that prefix in two different ways. `Start` sets `gameMode` once, from `nextscenemodename` when `autoLoadGameMode` is on and from `Application.loadedLevelName` otherwise. `GetPointRecord` and `GetStarRecord` re-read `nextscenemodename` on every call when `autoLoadGameMode` is on, and their comment says this is so the result follows the stored mode even before `Start`. `ProcessPointRecord`, `ProcessStarRecord` and `ResetRecord` do not re-read anything and use the field as it stands.

The write path and the read path can therefore disagree. The game-over code calls `ProcessPointRecord(levelEquation.currentPoint)` and straight afterwards shows `GetPointRecord()`. If the two resolve the mode differently, the label shows a best that was never compared with the score just made.

Here is a concrete case. `autoLoadGameMode` is on, `nextscenemodename` is "quickplus2", `quickplus2_bestpoint` holds 5, and `ProcessPointRecord(12)` runs before `Start` has set the field, so `gameMode` is "". The analytics action becomes "Scored". The comparison reads `_bestpoint`, which is probably 0, so 12 is stored under `_bestpoint`. `GetLeaderboard("")` falls to the default branch and submits to PerfectSort. Then `GetPointRecord()` switches the field to "quickplus2" and shows 5. With the fix, the call first resolves "quickplus2", compares 12 against 5, stores `quickplus2_bestpoint` = 12, submits to PlusAdvance, and the label shows 12.

A second case needs no ordering accident. `autoLoadGameMode` is a public field, and the scene setup code sets it to true after the component already exists. If `Start` has run by then, `gameMode` holds the scene name. From then on the getters read the stored mode's keys, while the process methods and `ResetRecord` write the scene name's keys. That probably applies to the reset button wired up on the game-over screen too. It would zero one mode's best and subtract that mode's stars from `totalstar`, while the screen reflects another mode.

The cure is to have one place that decides the mode, and to call it at the start of every operation that touches the record keys. That means both process methods, both getters and `ResetRecord`. `Start` calls it as well, so the initial value is unchanged. The helper does exactly what `Start` does today: `nextscenemodename` when `autoLoadGameMode` is set, `Application.loadedLevelName` otherwise. It is private, so nothing new appears on the public surface. `gameMode`, `GetLeaderboard` and the method signatures stay as they are.

I considered copying the getters' `if (autoLoadGameMode)` re-read block into the three other methods. That would fix the auto case but leave five copies of the same rule, and the non-auto case would still depend on `Start` having run. Having the helper mirror `Start` exactly also keeps the non-auto path honest. After `Start`, the field already equals `loadedLevelName`, so re-reading it changes nothing. Before `Start`, the operation now uses the scene name instead of an empty or inspector value that `Start` would overwrite anyway.

Some results must stay the same. After `Start`, with `nextscenemodename` unchanged, every method resolves the same string it uses today. Keys, analytics texts, leaderboard choice and return values are identical in the normal flow. `GetLeaderboard` takes its mode as a parameter and does not touch the field, so the rule test on it is unaffected. The level-switch code reads `gameRecord.gameMode` directly for its `_Retry` key. It now sees the mode the last operation resolved, which in practice is the same mode it saw before. The stored key format does not change, so existing saved bests keep working.

`ResetRecord` keeps its order: it subtracts the mode's best stars from `totalstar` before zeroing them. Its comment remains true, and the mode is now resolved before that subtraction. The getters' comment claims the re-read happens only with `autoLoadGameMode`. Once every call resolves the mode, that is too narrow, so I rewrite it to say the getters read the same keys that the process methods write. `Start` shrinks to a single call. Its logic moves into the helper, and the helper's comment explains why every operation calls it.

Tests should pin several things. With `autoLoadGameMode` on and `Start` not run, `ProcessPointRecord` must store under `<mode>_bestpoint` and choose that mode's leaderboard. `GetPointRecord` called right after must return the value just stored. With a stored best higher than the score, `hasNewRecord` must stay false. `ProcessStarRecord` and `ResetRecord` must touch only the resolved mode's `_beststar`, and `totalstar` must drop by exactly that mode's best. A case where `autoLoadGameMode` is switched on after `Start` should show all five operations agreeing on the stored mode.

@@ -22,6 +22,16 @@
 	public Boolean hasNewRecord;
 	
 	void Start () {
+		ResolveGameMode ();
+	}
+	
+	/// <summary>
+	/// Sets gameMode the way every record operation expects it: the stored next-scene mode name
+	/// when autoLoadGameMode is on, otherwise the loaded scene name. Each operation calls this
+	/// first, so writes and reads use the same keys even if Start has not run yet or
+	/// autoLoadGameMode was switched on after Start.
+	/// </summary>
+	private void ResolveGameMode () {
 		if (autoLoadGameMode) {
 			gameMode = PlayerPrefs.GetString("nextscenemodename");
 		} else {
@@ -31,6 +41,7 @@
 	
 	public void ProcessPointRecord (Int32 currentPoint)
 	{
+		ResolveGameMode ();
 		ServiceManager.SendAnalyticsEventHit ("gameplay", gameMode + "Scored", currentPoint.ToString (), 1);
 		// A missing key reads as 0, so a first game scoring 0 is not a new record.
 		if(currentPoint > PlayerPrefs.GetInt(gameMode + "_bestpoint")) {
@@ -56,6 +67,7 @@
 	
 	public void ProcessStarRecord (Int32 currentStar)
 	{
+		ResolveGameMode ();
 		// Only a strictly higher star count is stored or reported.
 		if(currentStar > PlayerPrefs.GetInt(gameMode + "_beststar")) {
 			PlayerPrefs.SetInt(gameMode + "_beststar", currentStar);
@@ -66,20 +78,16 @@
 
 	
 	/// <summary>
-	/// With autoLoadGameMode the mode is re-read on each call, so the result follows the stored
-	/// mode even if Start has not run yet.
+	/// The mode is resolved on each call, like in ProcessPointRecord and ProcessStarRecord, so the
+	/// result is read from the same keys those methods write, even if Start has not run yet.
 	/// </summary>
 	public Int32 GetPointRecord() {
-		if (autoLoadGameMode) {
-			gameMode = PlayerPrefs.GetString("nextscenemodename");
-		}
+		ResolveGameMode ();
 		return PlayerPrefs.GetInt(gameMode + "_bestpoint");
 	}
 	
 	public Int32 GetStarRecord() {
-		if (autoLoadGameMode) {
-			gameMode = PlayerPrefs.GetString("nextscenemodename");
-		}
+		ResolveGameMode ();
 		return PlayerPrefs.GetInt(gameMode + "_beststar");
 	}
 	
@@ -88,6 +96,7 @@
 	/// subtraction would take off 0.
 	/// </summary>
 	public void ResetRecord() {
+		ResolveGameMode ();
 		//total star
 		PlayerPrefs.SetInt("totalstar", PlayerPrefs.GetInt("totalstar") - PlayerPrefs.GetInt(gameMode + "_beststar"));
 		//point game mode
